The assignment page posts whatever it holds. An empty editor with no attachment still creates or overwrites an empty assignment and closes the page. A page opened without a date or lesson slot fails inside the save with a raw runtime message.

Saving, publishing or un-publishing should be refused, with a clear message, when there is no date, no lesson slot, or neither text nor an attachment. The page should stay open so the user can fix it. A plain save after a rejected publish attempt must not publish the assignment anyway.

Today `save` opens the loading dialog and starts copying page state into `ass` without checking anything. The first risky read is `selectedDate.Value`. When the page was built with no date, that read throws. The outer catch then shows "Sorry Can not add agenda , try again later" with the runtime's nullable-value message as the detail. That tells a teacher nothing about what to do. A null `TeacherAgenda` fails the same way two lines later at `TeacherAgenda.StaffGradeID`. So does a null `ass`. The constructor accepts both as null, and `TeacherAgendaViewModel` passes its own `assignment` and `TeacherAgenda` straight through.

The quieter problem is content. Nothing stops a save when the rich text editor is empty and there is no attachment. An empty Syncfusion editor probably returns a shell such as "<p><br></p>" from `GetHtmlString`, not an empty string. That markup is posted as `AssignmentText`. If `ass.Id` is positive, it overwrites a real assignment with nothing. The success alert appears and the modal closes. Publishing has the same path, so an empty assignment can be made visible.

I want one check that runs at the top of `save`, before the loading dialog opens. It returns a reason the page cannot be saved, or null. When it returns a reason, `save` shows that reason and returns, and the modal stays open. Checking before the dialog matters. The dialog lives in a `using` block, and an early return from inside it would be fine, but nothing about validation needs the spinner. The save, publish and un-publish handlers all end in `save`, so one check there covers all three buttons.

I considered letting the outer catch keep handling the missing date. I also considered disabling the buttons in the constructor when the date or slot is missing. The catch produces an unhelpful message. Disabling buttons leaves the empty-content case alone and scatters the rule across the constructor. A single check next to the code that needs those values keeps the rule in one place. The existing catch blocks stay as they are for failures that really are unexpected, such as the post itself.

For content, an assignment counts as having something when a new file is picked (`fileData` is not null) or when `ass.Attachments` still holds the slot's existing attachment. `RemoveFile_Clicked` clears that field, so removing the file and emptying the text is correctly caught. For text, I strip tags with a regular expression and treat `&nbsp;` as a space. Only whitespace left means empty. One edge case is an editor that holds only an inline image. Stripping tags would make that look empty, so any `<img` in the markup counts as content, compared without regard to case. This needs `System.Text.RegularExpressions`, which the file does not import yet.

Rejecting a save exposes an existing flaw with `IsPublish`. `PublishBtn_Clicked` sets it to true before calling `save`. If that attempt is refused, the page stays open with `IsPublish` still true. When the teacher then fixes the text and presses the plain save button, the assignment gets published and the "Saved and Published" alert shows. The same already happens today after a failed post, because the inner catch leaves the page open. So `Save_Tapped` resets `IsPublish` to null before calling `save`. A plain save then keeps the slot's published state, as the field's comment promises. The comment needs updating to say the save button resets it. The publish and un-publish handlers already set their own value on every press, so they need no change.

The comment inside `save` that says a missing date throws and is caught by the outer catch becomes false. That case is now stopped earlier. I will reword it to say the date and slot were checked before the dialog opened. The `Savebtn.IsVisible` logic and the publish button visibility stay as they are. The check only adds refusals where the current code would have thrown or posted an empty assignment.

Two examples. With `selectedDate` null and the Save button pressed, the current code shows "Sorry Can not add agenda , try again later" with the nullable-value exception text. The new code shows "Please choose a date before saving the assignment" and nothing is posted. Suppose instead the date and slot are present, the editor returns "<p><br></p>", no file is picked, and the slot has no attachment. The current code posts that markup and closes the modal with "Assignment Successfully Saved ". The new code shows "Please write the assignment or attach a file before saving" and keeps the page open. If the same empty editor goes with a picked "notes.pdf", the check passes and the save proceeds exactly as before.

A test should pin down several cases. Markup-only text such as "<p>&nbsp;</p>" counts as empty. Text wrapped in tags counts as present. A lone `<IMG src=...>` counts as present. An existing attachment with empty text passes, and so does a picked file with empty text. A refused publish followed by a plain save sends `IsPublished` equal to the slot's `IsPublished`, not true. Null date, null slot and null `ass` each give their message and never reach `RestClient`.

Callers are unaffected. The three-argument constructor keeps its signature and behaviour. The only changes a user notices are the new refusal messages, the page staying open in those cases, and a plain save no longer inheriting an earlier publish request.

@@ -7,6 +7,7 @@
  * create or the edit endpoint, reports the outcome and closes the modal.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using elvenex.Helpers;
 using elvenex.Models;
@@ -30,8 +31,9 @@
 
         private TeacherAgenda TeacherAgenda;
         /// <summary>
-        /// Stays null unless the publish or un-publish button was pressed; save then keeps the
-        /// slot's current published state.
+        /// Null unless the publish or un-publish button was pressed; save then keeps the
+        /// slot's current published state. The plain save button resets it to null, so a
+        /// publish or un-publish attempt that was rejected does not carry over to a later save.
         /// </summary>
         private bool? IsPublish = null;
         Plugin.FilePicker.Abstractions.FileData fileData;
@@ -209,6 +211,9 @@
 
         async void Save_Tapped(object sender, System.EventArgs e)
         {
+            // A plain save keeps the slot's published state, even after an earlier publish or
+            // un-publish attempt was rejected and the page stayed open.
+            IsPublish = null;
             // An empty status means the un-published message can never be chosen from this path.
             save("");
         }
@@ -220,13 +225,21 @@
         }
         async void save(string status)
         {
+            // Invalid input is refused before anything is posted, and the page stays open so
+            // the user can correct it.
+            string problem = GetSaveProblem();
+            if (problem != null)
+            {
+                await DisplayAlert(problem, "", "Ok");
+                return;
+            }
             try
             {
                 using (var dialoge = UserDialogs.Instance.Loading(AppResources.save_load, maskType: MaskType.Clear))
                 {
 
-                    // Reading selectedDate.Value with no date throws; the outer catch turns that
-                    // into the error alert.
+                    // GetSaveProblem has already checked that selectedDate, TeacherAgenda and
+                    // ass are set before the dialog opened.
                     Static.AgendaDate = selectedDate.Value;
                     ass.AssignmentText = AssignmentTextEntry.GetHtmlString();
                     ass.Staff_Grade_ID = TeacherAgenda.StaffGradeID;
@@ -331,6 +344,47 @@
 
 
         }
+        /// <summary>
+        /// Returns the reason the page cannot be saved as it stands, or null when it can. A page
+        /// opened without a date or a lesson slot has nothing to save against, and an assignment
+        /// needs either some visible text or an attachment.
+        /// </summary>
+        private string GetSaveProblem()
+        {
+            if (!selectedDate.HasValue)
+            {
+                return "Please choose a date before saving the assignment";
+            }
+            if (TeacherAgenda == null || ass == null)
+            {
+                return "Sorry Can not add agenda , try again later";
+            }
+            // An existing attachment kept on ass counts, unless RemoveFile cleared it.
+            bool hasAttachment = fileData != null || !string.IsNullOrEmpty(ass.Attachments);
+            if (!hasAttachment && !HasVisibleText(AssignmentTextEntry.GetHtmlString()))
+            {
+                return "Please write the assignment or attach a file before saving";
+            }
+            return null;
+        }
+
+        private static bool HasVisibleText(string html)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+            {
+                return false;
+            }
+            // An inline image is content even though it has no text of its own.
+            if (html.IndexOf("<img", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            // Editor markup such as "<p><br></p>" or "&nbsp;" alone does not count as text.
+            string text = Regex.Replace(html, "<[^>]*>", string.Empty);
+            text = text.Replace("&nbsp;", " ");
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
         void pick_attach(object sender, EventArgs e)
         {
 
